When Teams turns a message away because of rate limiting, or answers 500 or 503, the pause we report before retrying often ignores what the reply asks for. A Retry-After header is never looked at, and a flood-control reset time plays no part in the retry time, so we may announce a retry in 10 or 30 seconds when the server wants minutes. Retrying too early wastes attempts and can prolong the throttling. The reported pause and the error text should respect every wait time the reply gives, with the fixed pauses kept only for replies that give none in the future.

ValidateResponse has two branches that tell the caller to try again: one for a rate-limited reply, one for 500 and 503. Both decide the pause the same way. They look at resetTime, and if it is null or already past they replace it with the current time plus a constant, 10 seconds for too many requests and 30 seconds for a service failure. The result goes into PublisherPauseUntilTime and into the error text that says how long the wait is.

The weakness is that resetTime is only one of the places a reply can name a wait. The flood-control headers are read as well, and their time sits in floodControlPauseUntilTime, but neither retry branch consults it. The standard Retry-After header, which HTTP defines for statuses such as 429 and 503, is not consulted by either branch. In both cases the branch concludes that the server gave no time and falls back to its short constant.

Take a 429 received at 12:00:00 UTC whose only useful header is Retry-After: 60. Under the present lines resetTime is null, so the publisher pause becomes 12:00:10 and the message announces that time in local form. The retry is invited fifty seconds before the server is ready for it. With the new logic the header becomes 12:01:00, that is the latest time on offer, and both the pause and the message carry it.

The second example is a 503 at the same moment with no rate-limit time, but with a flood-control time of 12:05:00. Today the publisher pause is 12:00:30 and the text says so, although the header pause times attached to the same response include the five-minute one. The two values contradict each other. Afterwards the publisher pause is 12:05:00 and the text agrees with it.

When several times are present I want the latest, not a fixed order of preference. Each header is a separate statement that requests before that moment are unwelcome, so only the latest satisfies all of them. Preferring Retry-After outright would be wrong when a rate-limit reset lies further out, and preferring the reset would be wrong the other way round. With a reset in 20 seconds and Retry-After: 120, the answer should be 120 seconds.

That rule belongs in one helper, GetRetryTime, which both branches call with their own fallback constant. The alternative is to extend the condition in each branch, but it is already duplicated there, and adding two more sources to both copies invites them to drift. The helper puts the three candidates in an array of nullable dates and takes Max, which skips nulls and yields null only when all of them are null. If the result is null or not after now, the fallback applies.

The comparison deserves care at its edge. The present check is strictly less than the current time, read again for each use. I take the clock once and treat a time equal to now as not in the future. This matters for Retry-After: 0, which yields exactly now; a pause that ends immediately is no pause at all, so a 429 with that header still waits 10 seconds and a 503 still waits 30.

Retry-After comes in two forms, a whole number of seconds or an HTTP date. For the number I use int.TryParse with NumberStyles.None, which accepts digits only, so a negative value is rejected and treated as absent. A digit string too long for an int is rejected too, and the largest int is about 68 years, which AddSeconds can add to today's date without leaving the DateTime range. For the date I use TryParseExact with the "r" pattern and the universal styles, so the result is UTC like the other times. The looser DateTime.TryParse could read some stray text as a date, which is worse than ignoring it.

I deliberately set no upper limit on a long wait. If the server says an hour, an hour is what we should report, and the rate-limit and flood-control times get no ceiling in these branches either. A date in the past, perhaps because the two clocks disagree, simply loses to a later candidate or leads to the fallback.

Reading a third header also makes the lookup worth sharing. GetResetTimeFromHeaders finds the Remaining and Reset headers with two copies of the same case-insensitive search, each followed by its own null check and cast. GetHeaderValue does that search and returns null for a missing header. A null string makes int.TryParse return false, so a missing count still becomes int.MaxValue, and a missing or blank Reset still leaves retryTime null. The treatment of a Reset more than an hour old stays too, so such a value still turns into now plus five minutes.

What a caller will notice is limited to replies that are retried. PublisherPauseUntilTime can be later than before, because it now takes the flood-control time and Retry-After into account, and the time in the message moves with it. The wording of the messages, the Retry flag and the two constants keep their present values. A rate-limited reply with a future rate-limit time and nothing later keeps exactly the pause it gets now.

Both the plug-in and the notification sender obtain their response through SendMessage, so both receive the longer pause without any change to how they call it. I have not confirmed how the sender combines the publisher pause with the flood-control pause; it probably waits for whichever applies, in which case raising the first to match the second does no harm. That is still worth checking, since the publisher pause may affect more than a single destination.

The comments have to follow. The opening description speaks of a pause time without saying where it comes from, the note over the constants mentions only a reset time, and the summary of ValidateResponse says that a retry follows the reset time. Each of those would mislead someone tracing a long pause, so they should name all three sources and the fallback.

Tests should pin the combinations and not just the parser. For 429 and for 503 I would cover Retry-After alone in seconds and as a date, a flood-control time alone, each of the three times being the latest in turn, and none at all, where the 10 and 30 second fallbacks must hold. Zero, negative, past and unreadable Retry-After values should all reach the fallback when nothing else is given. Since the code reads the real clock, assertions need a small tolerance around the expected time. One check should confirm that the time in the error text is the local form of PublisherPauseUntilTime.

@@ -3,7 +3,9 @@
  * CreateClient must run first: it splits the URL into the client's base address and a
  * path-and-query resource used by every request. SendMessage turns the text into JSON, posts it
  * and hands the response to ValidateResponse. ValidateResponse reads the rate-limit and
- * flood-control headers and marks each failure as retryable or not, with a pause time.
+ * flood-control headers and marks each failure as retryable or not. A retryable failure gets a
+ * pause time: the latest time asked for by those headers or by Retry-After, or a fixed pause
+ * when none of them gives a future time.
  */
 using System;
 using System.Dynamic;
@@ -23,8 +25,8 @@
 	public sealed class TeamsSender
 	{
 		/// <summary>
-		/// These are fallback pauses, used when a 429 or 500/503 reply has no usable future reset
-		/// time.
+		/// These are fallback pauses, used when a rate-limited or 500/503 reply gives no future
+		/// time in its X-Ratelimit-, X-FloodControl- or Retry-After headers.
 		/// </summary>
 		private const int _delayInSecondsAfterTooManyRequests = 10;
 		private const int _delayInSecondsAfterServiceFailure = 30;
@@ -121,7 +123,8 @@
 		/// <summary>
 		/// Header pause times are attached even on success. Other statuses are checked in this
 		/// order: a transport error message (no retry); then 429 or a rate-limit status description
-		/// (retry after the reset time or 10 s); then 500/503 (retry after the reset time or 30 s).
+		/// (retry after the latest time the headers ask for, or 10 s); then 500/503 (retry after
+		/// the latest time the headers ask for, or 30 s). See GetRetryTime for the choice.
 		/// Anything else fails without retry.
 		/// </summary>
 		private static TeamsResponse ValidateResponse(string requestDescription, IRestResponse response)
@@ -154,14 +157,11 @@
 			{
 				//Long delay if limit hit
 				teamsResponse.Retry = true;
-				// A missing or past reset time is replaced, e.g. one that passed 5 s ago becomes
-				// now plus 10 s, and it overrides the header pause.
-				if (resetTime == null || resetTime < DateTime.UtcNow)
-				{
-					resetTime = DateTime.UtcNow.AddSeconds(_delayInSecondsAfterTooManyRequests);
-					teamsResponse.PublisherPauseUntilTime = resetTime;
-				}
-				teamsResponse.ErrorMessage = string.Format("The rate limit has been exceeded. The response status code was {0}. Waiting until {1} before retrying", response.StatusCode, resetTime.Value.ToLocalTime().ToString("G"));
+				// The chosen time overrides the header pause, e.g. when the only reset time passed
+				// 5 s ago, the pause becomes now plus 10 s.
+				var retryTime = GetRetryTime(response, resetTime, floodControlPauseUntilTime, _delayInSecondsAfterTooManyRequests);
+				teamsResponse.PublisherPauseUntilTime = retryTime;
+				teamsResponse.ErrorMessage = string.Format("The rate limit has been exceeded. The response status code was {0}. Waiting until {1} before retrying", response.StatusCode, retryTime.ToLocalTime().ToString("G"));
 				return teamsResponse;
 			}
 
@@ -171,12 +171,9 @@
 			if (response.StatusCode == HttpStatusCode.InternalServerError || response.StatusCode == HttpStatusCode.ServiceUnavailable)
 			{
 				teamsResponse.Retry = true;
-				if (resetTime == null || resetTime < DateTime.UtcNow)
-				{
-					resetTime = DateTime.UtcNow.AddSeconds(_delayInSecondsAfterServiceFailure);
-					teamsResponse.PublisherPauseUntilTime = resetTime;
-				}
-				retryString = " Waiting until " + resetTime.Value.ToLocalTime().ToString("G") + " before retrying";
+				var retryTime = GetRetryTime(response, resetTime, floodControlPauseUntilTime, _delayInSecondsAfterServiceFailure);
+				teamsResponse.PublisherPauseUntilTime = retryTime;
+				retryString = " Waiting until " + retryTime.ToLocalTime().ToString("G") + " before retrying";
 			}
 
 			// Reached for 500/503 and for any other failing status. A non-blank body is appended,
@@ -193,17 +190,79 @@
 		}
 
 		/// <summary>
+		/// Returns the latest of the rate-limit reset, the flood-control reset and the Retry-After
+		/// time, so that a retry comes before none of them, e.g. a reset in 20 s together with
+		/// Retry-After: 120 gives now plus 120 s. If no time lies in the future, the result is now
+		/// plus the fallback delay.
+		/// </summary>
+		private static DateTime GetRetryTime(IRestResponse response, DateTime? resetTime, DateTime? floodControlPauseUntilTime, int fallbackDelayInSeconds)
+		{
+			var now = DateTime.UtcNow;
+			var requestedTimes = new[]
+			{
+				resetTime,
+				floodControlPauseUntilTime,
+				GetRetryAfterTime(response, now)
+			};
+
+			// Max skips nulls and returns null only when every time is null.
+			var latestTime = requestedTimes.Max();
+			if (latestTime == null || latestTime <= now)
+			{
+				return now.AddSeconds(fallbackDelayInSeconds);
+			}
+			return latestTime.Value;
+		}
+
+		/// <summary>
+		/// Reads the Retry-After header, which holds either a whole number of seconds counted from
+		/// now or an HTTP date, e.g. Wed, 21 Oct 2015 07:28:00 GMT. Returns null if the header is
+		/// absent or has neither form; a negative number counts as unreadable.
+		/// </summary>
+		private static DateTime? GetRetryAfterTime(IRestResponse response, DateTime now)
+		{
+			var text = GetHeaderValue(response, "Retry-After");
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			text = text.Trim();
+			int seconds;
+			if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+			{
+				return now.AddSeconds(seconds);
+			}
+
+			DateTime date;
+			if (DateTime.TryParseExact(text, "r", CultureInfo.InvariantCulture,
+										DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+			{
+				return date;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the value of the first header with the given name, ignoring case, or null if
+		/// there is no such header.
+		/// </summary>
+		private static string GetHeaderValue(IRestResponse response, string headerName)
+		{
+			var header = response.Headers
+									.FirstOrDefault(h => h.Name.Equals(headerName, StringComparison.OrdinalIgnoreCase));
+			return header == null ? null : (string)header.Value;
+		}
+
+		/// <summary>
 		/// Headers are matched case-insensitively. The method returns null when two or more
 		/// requests remain or the count is missing or unparsable. With one or none left, it returns
 		/// the Reset value as Unix seconds, or null if that value is absent or unparsable.
 		/// </summary>
 		private static DateTime? GetResetTimeFromHeaders(IRestResponse response, string headerPrefix)
 		{
-			var remainingParameter = response.Headers
-												.FirstOrDefault(h => h.Name.Equals(headerPrefix + "Remaining", StringComparison.OrdinalIgnoreCase));
-
 			int remaining;
-			if (remainingParameter == null || !int.TryParse((string)remainingParameter.Value, out remaining))
+			if (!int.TryParse(GetHeaderValue(response, headerPrefix + "Remaining"), out remaining))
 			{
 				remaining = int.MaxValue;   //If can't parse number remaining, set it very high
 			}
@@ -213,13 +272,12 @@
 			}
 
 			//1 or less remain => return the time that a retry is available
-			var resetParameter = response.Headers
-											.FirstOrDefault(h => h.Name.Equals(headerPrefix + "Reset", StringComparison.OrdinalIgnoreCase));
+			var resetText = GetHeaderValue(response, headerPrefix + "Reset");
 
 			DateTime? retryTime = null;
-			if (resetParameter != null && !string.IsNullOrWhiteSpace((string)resetParameter.Value))
-			{
-				retryTime = UnixTimeToDateTime((string)resetParameter.Value);
+			if (!string.IsNullOrWhiteSpace(resetText))
+			{
+				retryTime = UnixTimeToDateTime(resetText);
 			}
 
 			// A null retryTime compares false, so only a parsed time over an hour in the past
